The PDO descriptions of an axis are read again only when the drive itself reports that its mapping changed. If the object dictionary is reloaded, or the drive misses that status, the monitor keeps showing stale names, units and types. The only way around it today is to stop the axis completely and start it again. I want a way to ask for one cached axis, or for all of them, to have their TxPDO and RxPDO descriptions read again on the next polling pass. Asking for an axis that is not being monitored should do nothing and report that.

Today the polling loop in Read walks every cached axis and rebuilds a description list in one case only: when CDX.Data.MonSta.SysInter.TxPDO or RxPDO equals PDOSTA.PDO索引信息发生变化. Otherwise it only calls SetPdoValue, which writes fresh values into the PdoData objects already in the lists. Nothing else triggers ReadPdoInfo for an axis that is already in allAttributes.KeyValuePairs.

This hurts in two situations. First, ReadPdoInfo fills Description, Unit, PdoDataType and MaskType from buf_cd.Data.Obj. When no match is found it sets only Description to Resources.未找到对象信息. If the dictionary is loaded or replaced after the axis was cached, those entries stay in that degraded state. IntToValue and IntToHexValue then fall to their default cases and print raw numbers. Second, if the drive changes its mapping without raising the status, the lists no longer fit the values. SetPdoValue pairs them by list position.

Stop is no real way out either. It removes the cache entry only when the last reference in _axisAll for that axis is gone, so one Stop and one Start may not rebuild anything. The user needs an explicit request.

I am adding a private HashSet<int> of axes with a pending refresh. Read gains one more reason to rebuild: at the start of each axis's turn it calls _pdoInfoRefresh.Remove(item.Key). That returns true exactly when a request was pending, and it consumes the request. That boolean is OR-ed into both the TxPDO and the RxPDO conditions. So a requested refresh rebuilds both lists, clears each before its await as today, and raises myEvent with (axis, 1) and (axis, 0). Subscribers need nothing new.

Two public methods make the requests. RefreshPdoInfo takes the same DorveDor parameter type as Start and Stop, which keeps the public shape consistent. It returns false and queues nothing when the axis is not in the cache, and true otherwise. RefreshAllPdoInfo queues every cached key and returns how many axes it queued. It iterates KeyValuePairs the same way Read does.

I considered two other designs. One was a per-call synchronous re-read inside the method itself. That would run ReadPdoInfo concurrently with the loop's own PDO_ObjectRead calls on the same drive, and could race with the loop's Clear and assign on the same lists. The other was forcing a re-read from Start. That would change what existing Start calls do. Queuing the request for the loop keeps all reads for an axis on the single sequential path that already exists, and leaves Start untouched.

The set has to stay consistent with the cache. When Stop removes the cache entry for an axis, it also removes any pending request. A later Start then rebuilds the descriptions anyway, and a stale request must not cause a second, pointless rebuild. AllStop clears the set next to _axisAll and the cache.

Refusing uncached axes in RefreshPdoInfo matters for the same reason. Otherwise a request could sit in the set and fire on whatever future pass first caches that axis. Because only cached axes enter the set and Stop and AllStop prune it, the set can never hold an axis the loop will not visit.

On edge cases: a request made while that axis is mid-rebuild is not lost. Remove already ran for that turn, so the new Add survives until the next pass and the axis is rebuilt once more. That is the right outcome, since the request came after the read began. Repeated requests before the loop reaches the axis collapse into one rebuild, because it is a set. If ReadPdoInfo throws during a requested rebuild, the request is already consumed. Read's catch restarts the loop, and the caller can ask again. I accept that, because the existing drive-status path behaves the same way.

Everything presumably runs on one synchronization context, because Start is async void and the loop continues through awaits. If so, the set needs no locking, just like _axisAll and the dictionary. The existing readPdoAll = new ReadPdoAll() construction keeps working unchanged. If callers hold the object through IReadPdoAll, that interface probably needs the two methods later to expose them. That lives elsewhere, and nothing existing breaks without it.

Here are two examples. Suppose axis 2 is cached, both SysInter statuses are anything other than the change value, and its TxPdoDataList holds entries described as 未找到对象信息. Today every pass only rewrites ValueText3 with raw decimal text, indefinitely. With the change, RefreshPdoInfo for axis 2 returns true. On the next pass both lists are cleared and rebuilt from the current dictionary, and myEvent fires (2, 1) and then (2, 0). Values then format by the proper type, for example 0xFFFFFFFF as INT16 shows -1. Now take axis 5, which was never started. RefreshPdoInfo returns false, the set stays empty, and the loop behaves as before.

A test should pin down several things. A refresh on a cached axis causes exactly one rebuild of both lists with events 1 and 0. A second pass without a new request causes no rebuild. A request for an uncached axis returns false and later has no effect after Start. Stop of the last reference drops a pending request. AllStop leaves no pending requests. RefreshAllPdoInfo returns the number of cached axes. The file header comment should also say that descriptions are re-read on request, not only when the drive reports a change.

@@ -2,9 +2,10 @@
  * Polls the PDO mapping and live PDO values of one or more drive axes and keeps them in a per-axis
  * cache for display. Start registers an axis, reads its TxPDO and RxPDO descriptions once, and
  * launches a single Read loop if none is running. That loop cycles over every cached axis until
- * the cache is empty, re-reads descriptions when the drive reports a mapping change, and writes
- * formatted values into the axis's own value column. Stop and AllStop shrink the cache, which is
- * what ends the loop. Subscribers are told through MyEvent which axis and which list changed.
+ * the cache is empty, re-reads descriptions when the drive reports a mapping change or when a
+ * caller asks for it through RefreshPdoInfo or RefreshAllPdoInfo, and writes formatted values into
+ * the axis's own value column. Stop and AllStop shrink the cache, which is what ends the loop.
+ * Subscribers are told through MyEvent which axis and which list changed.
  */
 using static CommunicationProtocol;
 using static DorveDor.Enums;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool _isReading;
         /// <summary>
+        /// Cached axes whose TxPDO and RxPDO descriptions are to be read again on the next pass of
+        /// Read, whether or not the drive reports a mapping change. Each request is used up once.
+        /// </summary>
+        private readonly HashSet<int> _pdoInfoRefresh = new HashSet<int>();
+        /// <summary>
         /// 刷新pdo
         /// </summary>
         public event MyEventHandler MyEvent
@@ -75,8 +81,11 @@
                 {
                     foreach (var item in allAttributes.KeyValuePairs)
                     {
+                        // A pending refresh request is used up here, so it rebuilds both lists once;
+                        // a request made during the rebuild stays for the next pass.
+                        bool refreshRequested = _pdoInfoRefresh.Remove(item.Key);
                         //监控到式样更改以后,读取一次,
-                        if (item.Value.CDX.Data.MonSta.SysInter.TxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
+                        if (refreshRequested || item.Value.CDX.Data.MonSta.SysInter.TxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
                         {
                             // The old list is cleared before the await, so bindings show an empty
                             // list until the new one is assigned and the event fires.
@@ -86,7 +95,7 @@
                             item.Value.TxPdoDataList = res;
                             myEvent?.Invoke(item.Key, 1);
                         }
-                        if (item.Value.CDX.Data.MonSta.SysInter.RxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
+                        if (refreshRequested || item.Value.CDX.Data.MonSta.SysInter.RxPDO == Monitor_SysInterSta.PDOSTA.PDO索引信息发生变化)
                         {
                             item.Value.RxPdoDataList.Clear();
                             ObservableCollection<PdoData> res = await ReadPdoInfo(OBJ_READ.RXPDO, item.Value.CDX);
@@ -306,6 +315,8 @@
             if (_axisAll.Where(x => x == buf_cd.Axis).ToList().Count <= 0)
             {
                 allAttributes.KeyValuePairs.Remove(buf_cd.Axis);
+                // A later Start reads fresh descriptions anyway, so a pending request is dropped.
+                _pdoInfoRefresh.Remove(buf_cd.Axis);
             }
         }
 
@@ -373,14 +384,46 @@
         }
 
         /// <summary>
+        /// Asks the polling loop to read the TxPDO and RxPDO descriptions of one cached axis again
+        /// on its next pass, even when the drive reports no mapping change. Returns false and
+        /// queues nothing when the axis is not in the cache.
+        /// </summary>
+        /// <param name="buf_cd">the axis whose descriptions are read again</param>
+        public bool RefreshPdoInfo(DriveMaster.DorveDor buf_cd)
+        {
+            // Only cached axes are polled, and an uncached axis gets fresh descriptions from Start,
+            // so a request for it would have nothing to act on.
+            if (!allAttributes.KeyValuePairs.ContainsKey(buf_cd.Axis))
+                return false;
+            _pdoInfoRefresh.Add(buf_cd.Axis);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to read the descriptions of every cached axis again.
+        /// </summary>
+        /// <returns>the number of axes queued for a refresh</returns>
+        public int RefreshAllPdoInfo()
+        {
+            int count = 0;
+            foreach (var item in allAttributes.KeyValuePairs)
+            {
+                _pdoInfoRefresh.Add(item.Key);
+                count += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 停止读取全部轴pdo
         /// </summary>
         public void AllStop()
         {
             // Clearing the cache makes the running Read loop exit on its next check and reset
-            // _isReading.
+            // _isReading; pending refresh requests go with it.
             _axisAll.Clear();
             allAttributes.KeyValuePairs.Clear();
+            _pdoInfoRefresh.Clear();
         }
     }
 }
